Grid captions stay in English even though the application turns localized text on. The options are set on one GridLocalizer object while a different one is registered as the Syncfusion provider, so the registered one never learns of them. Options set through any GridLocalizer should take effect for the text the grids actually request, with existing calling code continuing to work as written.

The four group flags, comparerList, recordNavigBar, office2007Filter and fieldChooserDialog, are plain instance fields that start false and change only through SetOptions. Each GridLocalizer therefore carries its own set. The callers assign one new GridLocalizer to LocalizationProvider.Provider, then create a second one and call SetOptions(true, true, true, true) on that. The second object gets the flags and is never registered there, while the one the grids consult keeps all four at false and answers every gated name with its English fallback.

I want the flags to belong to the class, so I make the four fields static. SetOptions stays an instance method with the same parameters, because C# does not allow a static method to be called through an object reference, and the existing calls are written that way. Another route is to have SetOptions register its own instance as the provider, but a method that only sets options would then silently replace a process-wide registration. Correcting each caller to configure the object it registers also works, but it leaves the same trap for the next one. Every caller I know of passes true for all four groups, so nobody depends on two instances holding different options.

Take A as the registered provider and B as the second object, with B.SetOptions(true, true, true, true) called. Today A still sees office2007Filter as false, so asking it for "SortAtoZ" gives "&SortAtoZ", and "StartsWith" gives its English fallback. With shared flags, A sees true for both groups: "StartsWith" gives the resource string and "SortAtoZ" gives its localized caption. If B instead calls SetOptions(true, false, false, false), A gives the resource string for "StartsWith" and still "&SortAtoZ" for the other, which is exactly the example already in the SetOptions comment, now holding for any instance.

The visible consequence is that the last SetOptions call wins for the whole process, and a GridLocalizer created later starts with whatever is in force, not with everything off. Until the first call the flags are still false, so the fallback behaviour at startup is the same. The order the callers use, registering first and setting options afterwards, is fine because lookups read the fields each time. A grid that has already fetched and kept a caption probably needs a refresh to show the new one. I add no locking: these calls most likely all happen on the UI thread, and the flags are independent booleans. The comments that describe the flags as held by an instance become false, so they have to change along with the fields.

A test should create two instances, call SetOptions on one and check the text returned by the other, both with all flags on and with only the comparer flag on. It should also check that an instance created after the call sees the same options. Since the state now outlives each object, such tests need to put all four flags back to false when they finish, or they will influence one another.

@@ -2,8 +2,9 @@
  * Supplies display text to Syncfusion grid controls through the ILocalizationProvider interface,
  * returning either localized text or English fallback text for each named UI string.
  * GetLocalizedString switches on the requested name, and for most names a boolean flag for that
- * name's group decides which of the two strings is returned. The four flags start false and change
- * only through SetOptions, so until SetOptions is called every gated name returns its fallback.
+ * name's group decides which of the two strings is returned. The four flags are static, so all
+ * instances share them. They start false and change only through SetOptions, so until SetOptions
+ * is called on some instance every gated name returns its fallback.
  * Localized values come partly from the LocalizationStringsResources.GridLocalizerStrings resource
  * class and partly from literals written inline. Names not matched by any case produce an empty
  * string.
@@ -11,7 +12,9 @@
 namespace brasavel
 {
 	/// <summary>
-	/// An instance holds the group flags, and every lookup on it uses whatever flags were last set.
+	/// The group flags are shared by all instances, and every lookup uses whatever flags were last
+	/// set on any of them. The instance registered as the Syncfusion provider therefore follows
+	/// options that were set through another instance.
 	/// </summary>
 	public class GridLocalizer : Syncfusion.Windows.Forms.ILocalizationProvider
 	{
@@ -19,26 +22,28 @@
         /// Gates the comparer names, from StartsWith through ExpressionMATCH, in the first block of
         /// the switch.
         /// </summary>
-        bool comparerList;
+        static bool comparerList;
         /// <summary>
         /// Gates RecordNavigatorOF and the three FilterBar names. The bare All, Custom and Empty
         /// names are not affected by it.
         /// </summary>
-        bool recordNavigBar;
+        static bool recordNavigBar;
         /// <summary>
         /// Gates the block from SelectAll to Office2007FilterCustomFilteror, which is the largest
         /// group in the switch.
         /// </summary>
-        bool office2007Filter;
+        static bool office2007Filter;
         /// <summary>
         /// Gates only FieldDialogBox and FieldTreeDialogBox.
         /// </summary>
-        bool fieldChooserDialog;
+        static bool fieldChooserDialog;
          
         /// <summary>
-        /// Replaces all four flags at once, so a caller that wants to change one group must pass
-        /// the current values for the others. GetLocalizedString reads the fields on every call and
-        /// caches nothing, so new values apply from the next lookup. Example: SetOptions(true,
+        /// Replaces all four flags at once for every instance, the registered provider included,
+        /// so it does not matter which instance it is called on. A caller that wants to change one
+        /// group must pass the current values for the others, and the last call wins.
+        /// GetLocalizedString reads the fields on every call and caches nothing, so new values
+        /// apply from the next lookup on any instance. Example: SetOptions(true,
         /// false, false, false) makes "StartsWith" return the resource string, while "SortAtoZ"
         /// still returns "&amp;SortAtoZ".
         /// </summary>
